The main menu depends on things that can be missing or can fail. If the scene has no music source or no ads service, setup stops partway, the tutorial cannot open, and the free coins button is left in whatever state the scene gave it. A free coins offer whose ad has since gone, or that closes without a reward, stays on screen and explains nothing. The menu should stay usable in all these cases, withdraw an offer it cannot honour, and log what went wrong, with banner failures logged as warnings.

Start reads the music setting and then chains GameObject.Find("MusicSource").audio.volume in both branches. Find returns null when no active object has that name, so the chain throws a NullReferenceException. Unity logs it and abandons the rest of Start. What follows is the one-time sign-in and the decision about the free coins button, and neither has anything to do with music. A scene without a music object therefore loses two unrelated pieces of setup, and the log only offers a generic null reference.

The ads side has the same shape. Start, HideGuiFreeCoin, goFreeCoins, goTutorial and goBackTutorial all dereference BxAds.instance directly. The instance is probably created in an earlier scene, so opening the menu on its own is the likely way to meet a null. The quit path probably allows for a missing instance already, which is worth confirming, and I want these places to take the same view.

The worst of these is goTutorial. It calls HideBanner before it activates _tutorialSprite, so without an ads instance the image never appears, although showing an image needs no ads at all. goBackTutorial is milder: the sprite is hidden first and only then does ShowBanner throw. In both I keep the order of the calls and make only the banner call conditional, so with ads present the sequence of banner and image is what it is today.

For music I look the object up once and separate the two ways it can fail: no active object called MusicSource, and an object with no audio source on it. Each gets its own warning, because the fix in the scene differs. With the setting on and a healthy source the volume is 1, and with it off the volume is 0, as now. With the object missing, the present lines throw, while the new ones warn and go on to the sign-in.

I considered wrapping the risky parts of Start in a try and catch. It would be shorter, but it would also swallow faults that have nothing to do with an absent object, and it would still not say which one is absent. Explicit checks suit this better, since absence is an ordinary state here and each case has an obvious answer: skip the optional part and carry on.

For rewarded ads, a missing instance and an instance with nothing to show mean the same thing to this menu, namely that no free coins can be offered. So I put that question into IsRewardedAdReady, which returns false for either. Start then passes the answer straight to _btn_FreeCoins.SetActive. It also logs one warning when the instance itself is null, so that a hidden button can be explained from the log.

The other gap is time. Start decides on the button when the menu opens, and the player may press it much later. goFreeCoins calls ShowRewardedAd without asking again, and it passes null for the first and third callbacks, so a failure reported through either of those goes nowhere. I do not want to guess the signature the third parameter expects. Asking about availability just before showing uses a call the class already makes, and it covers the stale offer.

One assumption needs checking. If ShowRewardedAd can fetch an ad on demand while IsRewardedAdAvailableToShow is false, the new check gives that chance up. I think this is right regardless, because Start already uses the same answer to decide whether to offer the button. Offering by one rule and honouring by another is what leaves a dead button on screen.

When the offer has to go, the menu should look as it does after the last reward: the motorcycle button moves up by 0.3 and the free coins button hides. HideGuiFreeCoin holds that code today. Now goFreeCoins and the unsuccessful close in FreeCoinsOK need it too, so I move it into RefreshFreeCoinsButton and call it from all three. Start keeps its plain show or hide and does not shift the motorcycle button, since changing the opening layout is a separate matter.

Sharing the move brings a risk, because it is relative. Suppose the motorcycle button sits at a local y of 0.5. One withdrawal puts it at 0.8, and a second would put it at 1.1. That could happen if the free coins button were pressed behind the open reward panel with no ad left, and the panel were then confirmed. RefreshFreeCoinsButton therefore does nothing when the button is already inactive, and y stays at 0.8.

The same rule means the refresh never brings a hidden button back. Today HideGuiFreeCoin calls SetActive(true) when an ad is available, but the reward panel normally follows a press on that very button, so it is already active and the call changes nothing. Reactivating it after the motorcycle button had moved would probably put one on top of the other. The next time the menu starts, availability decides afresh.

FreeCoinsOK has an empty else branch, so an ad that closes without success leaves no trace. The panel must still stay shut there, since no coins are due. I add an ordinary log line, not a warning, because a player closing an ad early is not a fault, and then refresh the button. If another ad is ready the button stays for another try; if none is, it goes, just as it does after a successful reward.

errorBanner already receives the provider, the error code and the message, but writes them with Debug.Log, where they sit among routine output. I raise that to a warning and give it the same MainMenu prefix as the new messages. The old ShowBanner.Error wording stays inside the line, so a search for it still finds the entry. The parameters and the method name do not change, because ShowBanner takes it as a callback.

Tests should pin the degraded cases. With no music object and no ads instance, Start finishes, the free coins button is inactive, and the tutorial image opens and closes. With an ad that was available at start and is gone on press, the button hides and the motorcycle button rises by 0.3 exactly once, even after a second refresh. An unsuccessful close must leave the reward panel inactive. I know that a workshop example refers to GuiMainMenu by type and that a boot test expects to find an instance; the class name and its base stay as they are, so both keep working.

@@ -53,14 +53,21 @@
 
 		bool value = Configuration.Instance.getMusic();
 
-		if(value)
-		{
-			GameObject.Find("MusicSource").audio.volume = 1;  
+		// The menu can run without music, so a missing source is only reported and the rest of
+		// Start still happens.
+		GameObject musicSource = GameObject.Find("MusicSource");
+		if(musicSource == null)
+		{
+			Debug.LogWarning("MainMenu: no active MusicSource object in the scene, music volume not set");
+		}
+		else if(musicSource.audio == null)
+		{
+			Debug.LogWarning("MainMenu: MusicSource has no audio source component, music volume not set");
 		}
 		else
 		{
-			GameObject.Find("MusicSource").audio.volume = 0;  
-		} 
+			musicSource.audio.volume = value ? 1 : 0;
+		}
 
 		// Sign-in is tried once: the flag is stored before Login, so later menu visits skip it.
 		if(!Configuration.Instance.getLoginLeaderboardShowed())
@@ -70,14 +77,11 @@
 		}
 
 		// The free coins button shows only when a rewarded ad can be shown right now.
-		if(BxAds.instance.IsRewardedAdAvailableToShow() )
-		{
-			_btn_FreeCoins.SetActive(true);
-		}
-		else
-		{
-			_btn_FreeCoins.SetActive(false);
-		}
+		if(BxAds.instance == null)
+		{
+			Debug.LogWarning("MainMenu: no ads instance, free coins and banner are not available");
+		}
+		_btn_FreeCoins.SetActive(IsRewardedAdReady());
 
 
 	}
@@ -298,22 +302,43 @@
 		Store.Instance.Save();
 		_GUIFreeCoins.SetActive(false);
 
-		// Ad availability is checked again after each reward; when no ad is left, the motorcycle
-		// button moves up 0.3 local units and the free coins button hides.
-		if( BxAds.instance.IsRewardedAdAvailableToShow() )
-		{
-			_btn_FreeCoins.SetActive(true);
-		}
-		else
-		{
-			_btn_Motorcycle.transform.localPosition = new Vector3(_btn_Motorcycle.transform.localPosition.x, _btn_Motorcycle.transform.localPosition.y + 0.3f, _btn_Motorcycle.transform.localPosition.z);
-			_btn_FreeCoins.SetActive(false);
-		}
-
+		// Ad availability is checked again after each reward.
+		RefreshFreeCoinsButton();
+
+	}
+
+	bool IsRewardedAdReady()
+	{
+		// Without an ads instance nothing can be shown, the same as when no ad is available.
+		return BxAds.instance != null && BxAds.instance.IsRewardedAdAvailableToShow();
+	}
+
+	// Withdraws the free coins offer when no rewarded ad is left to back it.
+	void RefreshFreeCoinsButton()
+	{
+		// A button that is already hidden stays hidden, so the motorcycle button moves only once.
+		if(!_btn_FreeCoins.activeSelf || IsRewardedAdReady())
+		{
+			return;
+		}
+
+		// The motorcycle button moves up 0.3 local units and the free coins button hides.
+		Vector3 motorcyclePosition = _btn_Motorcycle.transform.localPosition;
+		motorcyclePosition.y += 0.3f;
+		_btn_Motorcycle.transform.localPosition = motorcyclePosition;
+		_btn_FreeCoins.SetActive(false);
 	}
 
 	void goFreeCoins()
 	{
+		// The ad that was available when the menu opened can be gone by the time of the press.
+		if(!IsRewardedAdReady())
+		{
+			Debug.LogWarning("MainMenu: no rewarded ad available any more, free coins offer withdrawn");
+			RefreshFreeCoinsButton();
+			return;
+		}
+
 		// Only the closed callback is passed; its success flag decides whether the reward panel
 		// opens.
 		BxAds.instance.ShowRewardedAd(null, onAdRewardedClosed, null);
@@ -358,14 +383,21 @@
 	{
 		// The banner is hidden while the tutorial image is shown, and goBackTutorial shows it
 		// again.
-		BxAds.instance.HideBanner(null);
+		// The tutorial itself needs no ads, so it opens and closes without an ads instance too.
+		if(BxAds.instance != null)
+		{
+			BxAds.instance.HideBanner(null);
+		}
 		_tutorialSprite.SetActive(true);
 	}
 
 	void goBackTutorial()
 	{
 		_tutorialSprite.SetActive(false);
-		BxAds.instance.ShowBanner(opendBanner, errorBanner);
+		if(BxAds.instance != null)
+		{
+			BxAds.instance.ShowBanner(opendBanner, errorBanner);
+		}
 	}
 
 	public void opendBanner(AdProviders p)
@@ -374,8 +406,8 @@
 	
 	public void errorBanner(AdProviders p, BxAdsErrorCode error, string message)
 	{
-		 // Banner failures are only logged.
-		 Debug.Log("ShowBanner.Error " + p + ", " + error + ", " + message);
+		 // Banner failures are only logged, as warnings; the menu works without a banner.
+		 Debug.LogWarning("MainMenu: ShowBanner.Error " + p + ", " + error + ", " + message);
 	}
 
 
@@ -462,7 +494,9 @@
 		}
 		else
 		{
-
+			// The offer stays only if another ad is ready for a new try.
+			Debug.Log("MainMenu: rewarded ad closed without success, no free coins given");
+			RefreshFreeCoinsButton();
 		}
 
 	}
